The byte helpers do more work than they need to, and one of them can hang. Trim copies the array twice: it first copies a shorter prefix, then copies again from it. CutInParts restarts a Skip/Take walk from the front for every chunk, so cutting a large buffer gets slower with the square of its length. It also never ends when partSize is zero or negative. Trimming should copy once, chunking should cost time in proportion to the data, and a part size below one should fail at once with a clear argument error. Every result for valid input must stay exactly as it is today.

Today TrimByteArray works in two stages. If trimFromEnd is set, it scans backwards from the last index while the byte equals byteToTrim, allocates newBytes of length lastIndex + 1 and copies that prefix. If trimFromStart is set, it scans forwards over that prefix, allocates results of length newBytes.Length - firstIndex and copies again. For Trim, every non-empty input therefore produces two allocations and two copies, and the first array is thrown away at once.

The code around it already admits that the intermediate array is not needed. The start scan reads from the original bytes, not from newBytes, and the final Array.Copy also reads from bytes. A comment explains this is safe because newBytes is always a prefix of bytes. So newBytes only serves to carry a length. A single index, the last byte to keep, carries the same information without any allocation.

The intermediate code also has leftovers. Both newBytes and results are first set to new byte[1], and those arrays are never used. There is a clamp for newLength < 0 that cannot fire, because firstIndex never passes newBytes.Length. None of this is wrong, but it hides how simple the operation is: find two bounds, copy what lies between them.

CutInParts has two real problems. The first is cost. Each pass of the while loop calls data.Skip(startSegmentIndex).Take(...).ToArray(). On an array, Skip is probably not guaranteed to jump straight to the offset on every target framework, so the safe reading is that each chunk re-enumerates everything before it. Total work then grows with the square of the length divided by the part size. The second problem is worse. With partSize 0, the test byteCount > partSize is true for any non-empty array, so the loop adds an empty array and subtracts zero, forever, until memory runs out. A negative partSize makes byteCount grow on each pass instead of shrink, so that loop does not end normally either.

For the trim path, I want to compute the last kept index when trimming the end. Without end trimming, it is simply bytes.Length - 1. Then I compute the first kept index when trimming the start, scanning only up to that last index. Then I allocate once and copy lastIndex - firstIndex + 1 bytes from firstIndex. I will put the two scans in small private helpers next to the public wrappers, so the main routine reads as bounds followed by a copy. The helpers also collapse the found-flag loops into plain while conditions.

Another option would be to keep the two-stage shape and just skip the first copy when trimFromStart is also set. That still leaves two code paths with different copy logic and the dead byte[1] initialisers. Computing both bounds first gives one path for all three public entry points, and that is easier to reason about.

The edge cases need care because the behaviour must not move. Null or empty input still returns the same reference through the unchanged outer if/else. When every byte equals byteToTrim and the end is trimmed, lastIndex ends at -1. The start scan then stops at once because 0 <= -1 is false, so the length is -1 - 0 + 1 = 0. When only the start is trimmed on an all-trim array of length 3, lastIndex stays 2 and the start scan runs to 3, which again gives length 0. Array.Copy with sourceIndex 3, length 0 on a three-element array is legal, and the present code makes the same call in that case. firstIndex can never exceed lastIndex + 1, so the length cannot be negative and the clamp can go.

The non-empty contract of always returning a fresh array also holds. Today TrimEnd returns the newBytes copy, TrimStart returns the results copy, and Trim returns the second copy. After the change every non-empty input goes through the one new byte[newLength] allocation, so callers that mutate the result still never touch the input.

A worked example: Trim with byteToTrim 0 on {0, 5, 0, 0}. The present code finds lastIndex 1, allocates {0, 5}, then finds firstIndex 1 and allocates {5}. The new code finds lastIndex 1 and firstIndex 1 and allocates {5} directly. The result is the same with one allocation fewer. TrimEnd on {7, 0} gives lastIndex 0 and firstIndex 0, so one byte is copied and the result is {7}, as before.

For CutInParts I will replace the if/else with one computed currentPartSize: partSize when more than partSize bytes remain, otherwise whatever remains. This keeps the existing rule that a remainder equal to partSize becomes the final part. It also means every chunk except the last is exactly partSize long. Each chunk is allocated at that size and filled with Array.Copy from startSegmentIndex, so the total work is linear. The list can be pre-sized to the number of parts. I compute that as byteCount / partSize plus one when there is a remainder, which avoids the overflow that byteCount + partSize - 1 would risk when partSize is near int.MaxValue.

For invalid part sizes I throw ArgumentOutOfRangeException naming partSize and carrying the value. This is the first exception the file raises, and it replaces a hang, which no caller can be relying on. I read data.Length before the check, so a null data still fails with the same NullReferenceException it gets today, even when partSize is also bad. I leave the System.Linq import alone. It becomes unused here, but removing it is not part of this job.

For 10 bytes with partSize 4, the new loop takes 4, 4 and then 2, copying from offsets 0, 4 and 8, and the list capacity is 10 / 4 + 1 = 3. That matches the documented split exactly. With partSize 0, the present code spins forever adding empty arrays. The new code throws before the loop starts. An empty array still gives an empty list, because byteCount is 0 and the loop body never runs.

Several comments become false and need new wording. The file header says the end is trimmed into a shorter copy and then the start of that copy is trimmed. The summary on TrimByteArray describes the {0, 5} intermediate. The summary on CutInParts refers to an else branch that no longer exists. I will rewrite each to describe the bounds-then-copy approach and the part-size rule, keeping the same worked examples.

Tests should pin down the following. Trim, TrimStart and TrimEnd on {0, 5, 0, 0} give {5}, {5, 0, 0} and {0, 5}. An all-zero array gives an empty array for all three. Null and empty inputs come back as the same reference. A non-empty input with nothing to trim still comes back as a different array with equal contents. For CutInParts, 10 bytes with partSize 4 gives lengths 4, 4, 2 with the right contents. 8 bytes with partSize 4 gives two full parts. An empty array gives an empty list. partSize 0 and -1 both throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Trims a chosen byte value (zero by default) from the ends of a byte array, and splits an array
  * into fixed-size chunks. TrimStart, TrimEnd and Trim only choose which ends TrimByteArray works
- * on. It trims the end first into a shorter copy, then trims the start of that copy, so a
- * non-empty input comes back as a new array and the input is left as it was.
+ * on. It finds the last byte to keep and the first byte to keep, then copies the span between
+ * them once, so a non-empty input comes back as a new array and the input is left as it was.
+ * CutInParts copies each chunk straight out of the source array and rejects a part size below
+ * one instead of looping without end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,86 +30,66 @@
         }
 
         /// <summary>
+        /// Scans backwards and returns the index of the last byte that differs from byteToTrim,
+        /// or -1 when every byte equals it.
+        /// </summary>
+        private static int FindLastKeptIndex(byte[] bytes, byte byteToTrim)
+        {
+            int lastIndex = bytes.Length - 1;
+
+            while (lastIndex >= 0 && bytes[lastIndex] == byteToTrim)
+            {
+                lastIndex--;
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Scans forwards up to lastIndex and returns the index of the first byte that differs
+        /// from byteToTrim, or lastIndex + 1 when none does.
+        /// </summary>
+        private static int FindFirstKeptIndex(byte[] bytes, byte byteToTrim, int lastIndex)
+        {
+            int firstIndex = 0;
+
+            while (firstIndex <= lastIndex && bytes[firstIndex] == byteToTrim)
+            {
+                firstIndex++;
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
         /// Null or empty input is returned as the same reference. Example with Trim and byteToTrim
-        /// 0 on {0, 5, 0, 0}: the end scan stops at index 1, giving {0, 5}, and the start scan then
-        /// skips index 0, giving {5}.
+        /// 0 on {0, 5, 0, 0}: the end scan stops at index 1, the start scan stops at index 1 as
+        /// well, and the single byte between them is copied, giving {5}.
         /// </summary>
         private static byte[] TrimByteArray(this byte[] bytes, byte byteToTrim, bool trimFromStart, bool trimFromEnd)
         {
             if (bytes != null && bytes.Length > 0)
             {
-                byte[] newBytes = new byte[1];
+                int firstIndex = 0;
+                int lastIndex = bytes.Length - 1;
 
                 if (trimFromEnd)
                 {
-                    int lastIndex = bytes.Length - 1;
-
-                    bool foundByteToTrimFromEnd = false;
-
-                    while (!foundByteToTrimFromEnd && lastIndex >= 0)
-                    {
-                        if (bytes[lastIndex] != byteToTrim)
-                        {
-                            foundByteToTrimFromEnd = true;
-                        }
-                        else
-                        {
-                            lastIndex--;
-                        }
-                    }
-
-                    // When every byte equals byteToTrim, lastIndex ends at -1 and the copy is
-                    // empty.
-                    var newLength = lastIndex + 1;
-
-                    newBytes = new byte[newLength];
-
-                    Array.Copy(bytes, 0, newBytes, 0, newLength);
+                    lastIndex = FindLastKeptIndex(bytes, byteToTrim);
                 }
-                else
-                {
-                    newBytes = bytes;
-                }
-
-                byte[] results = new byte[1];
 
                 if (trimFromStart)
                 {
-                    int firstIndex = 0;
-
-                    bool foundByteToTrimFromStart = false;
-
-                    while (!foundByteToTrimFromStart && firstIndex < newBytes.Length)
-                    {
-                        // Reading the original array here gives the same values as newBytes,
-                        // because newBytes is always a prefix of bytes and the loop stays below
-                        // newBytes.Length.
-                        if (bytes[firstIndex] != byteToTrim)
-                        {
-                            foundByteToTrimFromStart = true;
-                        }
-                        else
-                        {
-                            firstIndex++;
-                        }
-                    }
-
-                    var newLength = newBytes.Length - firstIndex;
-
-                    if (newLength < 0)
-                    {
-                        newLength = 0;
-                    }
-
-                    results = new byte[newLength];
-
-                    Array.Copy(bytes, firstIndex, results, 0, newLength);
-                }
-                else
-                {
-                    results = newBytes; 
+                    firstIndex = FindFirstKeptIndex(bytes, byteToTrim, lastIndex);
                 }
 
+                // firstIndex never passes lastIndex + 1, so when every byte equals byteToTrim the
+                // length is zero and the copy is empty.
+                var newLength = lastIndex - firstIndex + 1;
+
+                byte[] results = new byte[newLength];
+
+                Array.Copy(bytes, firstIndex, results, 0, newLength);
 
                 return results;
             }
@@ -120,30 +102,35 @@
         /// <summary>
         /// Chunks are taken in order and only the last may be shorter: 10 bytes with partSize 4
         /// give parts of 4, 4 and 2. An empty array yields an empty list, and a remainder equal to
-        /// partSize goes through the else branch as the final part.
+        /// partSize is taken whole as the final part. A partSize below 1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static List<byte[]> CutInParts(this byte[] data, int partSize)
         {
-            var partedData = new List<byte[]>();
+            int byteCount = data.Length;
 
-            int byteCount = data.Length;
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partSize), partSize, "partSize must be greater than zero.");
+            }
+
+            var partedData = new List<byte[]>(byteCount / partSize + (byteCount % partSize == 0 ? 0 : 1));
 
             int startSegmentIndex = 0;
 
             while (byteCount != 0)
             {
-                if (byteCount > partSize)
-                {
-                    partedData.Add(data.Skip(startSegmentIndex).Take(partSize).ToArray());
+                // Every part but the last is partSize long; the last takes whatever remains.
+                int currentPartSize = byteCount > partSize ? partSize : byteCount;
 
-                    startSegmentIndex += partSize;
-                    byteCount -= partSize;
-                }
-                else
-                {
-                    partedData.Add(data.Skip(startSegmentIndex).Take(byteCount).ToArray());
-                    byteCount -= byteCount;
-                }
+                byte[] part = new byte[currentPartSize];
+
+                Array.Copy(data, startSegmentIndex, part, 0, currentPartSize);
+
+                partedData.Add(part);
+
+                startSegmentIndex += currentPartSize;
+                byteCount -= currentPartSize;
             }
 
             return partedData;
